The credential editor can crash or quietly close on settings it does not expect. If the AppData Configuration copy exists but holds no database section or no connection string, startup fails with a null reference. A stored Oracle value that lacks its master or client part throws an index error. A database type that has no editor makes the program exit without any message. Each of these cases should end with a clear message box and no editor, as MS SQL CE already does. Valid configurations must keep opening the same forms with the same strings.

Today Main checks only the settings read from the global configuration path. It requires that they are non-null, that they hold a SqlConfiguration and that the connection string is not blank. It then reads the file a third time, from the AppData Configuration folder, after the Foldername read has already deserialized the global copy a second time. When that copy exists, it replaces systemSettings with it, and nothing checks the copy. The comment under the read says so outright: only when the copy is absent does systemSettings still hold the checked settings. The next line reads systemSettings.SqlConfiguration.ServerType directly.

Take a copy whose XML has no SqlConfiguration element. The XmlSerializer probably leaves that property null, so the ServerType access throws a NullReferenceException before the MSSQLCE message or any form appears. A copy with an empty connection string gets past that line, but then the empty ciphertext goes to cryptography.Decrypt. What that gives back is probably not a usable string. Both cases come from the same gap: the check guards the wrong object.

I want the copy held to the same standard as the first read: a SqlConfiguration and a non-blank connection string. I put the check inside the File.Exists branch, right after the reader closes, so it runs only when the copy has actually replaced the settings. On failure it shows an error and returns. The message names the full path of the copy, because that file is the one the user must fix. I considered falling back to the first-read settings instead. But the form saves to rootDirectory, so a fallback would quietly overwrite the copy with different contents. Reporting and stopping is the safer choice for an editor of credentials. The comment under that block also has to change, because after the check both paths leave systemSettings validated.

The second weakness is the DatabaseType.Oracle branch. It decrypts the stored string twice, once for each half. Each time it splits on "master:" and "current:" with empty entries removed and indexes [0] and [1]. The comment already admits that a value lacking one part throws at index 1. Take the decrypted value master:DSN=X;UID=a; as an example. The split yields the single element DSN=X;UID=a;, so [0] succeeds, and [1] throws an IndexOutOfRangeException that nothing in Main catches. The editor process dies with an unhandled exception instead of telling the user that the stored value is incomplete.

I move the split into a private helper. It takes the already decrypted string, fills the master and client parts through out parameters and reports whether both were present. I keep the split the same: the same two markers, the same RemoveEmptyEntries, and the first two parts as master and client. Every value that opens the form today gives exactly the same two strings. For master:DSN=X;UID=a;current:DSN=X;UID=b; the helper still gives DSN=X;UID=a; and DSN=X;UID=b;, and the form is built from those. I considered a stricter check, such as requiring the value to start with "master:" or to split into exactly two parts. I reject it because it could turn away strings that open fine today. The only condition I add is the one that currently throws: fewer than two parts. A null or empty input also returns false instead of throwing inside Split.

The helper takes serverConnectionString rather than calling Decrypt again. That variable is set a few lines earlier from the same ciphertext with the same EncryptionKeyLength.Bit128. Decryption is probably deterministic, so the values match what the two repeated calls produced, and the branch stops doing the same work three times. If the helper returns false, the branch shows an error in the same style as the MSSQLCE message, with the "ERROR" caption, the OK button and the error icon, and then returns before Application.Run.

The third gap is the switch. Its comment says that a type with no case leaves Main without running any form. In practice the user launches the tool and it disappears with nothing on screen. I add a default case that shows an error naming serverType, so it is clear that no editor exists for that database type. MSSQLCE never reaches the switch, because it returns earlier with its own message, so the default does not change that path. I rewrite the switch comment to describe the new behaviour rather than the old silent exit.

The file header lists the endings that produce a message and no editor. It currently names only MS SQL CE settings and a missing connection string, so it needs three more: the incomplete AppData copy, the incomplete master/client split and the unsupported type. I also update the comment above the Oracle split so that it no longer says the code throws at index 1. Its worked example stays, because it is still accurate.

Some behaviour is left alone on purpose. The else branch with its "No database has been configured" message is untouched. So is the MSSQLCE message text, and so are the constructor arguments of every form. The save location stays rootDirectory. The global AppDataPath property, CheckAndGetAzureStorageSettings and the assignment to Connection.ConnectionString all run as before. The Foldername read is also kept, even though it repeats a deserialization, since removing it is not part of this work. The only thing a caller would notice is that three inputs that used to crash or exit silently now show a message box and return. For valid configurations the result is unchanged.

For the test project, the existing test runs Main on a separate thread, and that keeps working, since Main's signature does not change. Message boxes block a test thread, so the behaviour worth pinning down belongs mostly to the helper. A value with both parts should give the two expected strings. A value with only the master part should return false with empty outputs. A value with no markers should also return false. An empty string should return false without throwing. Because the helper is private, a test would either reach it by reflection or drive Main with a prepared AppData copy and check that no form is created. I would leave that choice to whoever extends the tests.

One edge case is a value whose inner connection string itself contains "current:". The split then produces three or more parts. The helper, like the current code, takes the first two and ignores the rest. I keep that behaviour rather than invent a new rule here, because changing how stored strings are read could break saved configurations.

@@ -3,8 +3,9 @@
  * Configuration copy exists, uses that copy instead. It decrypts the stored connection string and
  * runs the editor form for the configured database type, passing the AppData folder as the save
  * location. For Oracle, the decrypted string is split into master and client strings before the
- * form is built. MS SQL CE settings or a missing connection string end with a message and no
- * editor.
+ * form is built. MS SQL CE settings, a missing connection string, an AppData copy without usable
+ * database settings, a split that lacks its master or client part, or a database type without an
+ * editor end with a message and no editor.
  */
 using System;
 using System.IO;
@@ -62,9 +63,20 @@
                             systemSettings = (SystemSettings)xmlSerializer.Deserialize(reader);
                             reader.Close();
                         }
+
+                        // The copy replaces the settings checked above, so it must meet the same
+                        // requirements before anything reads its database configuration.
+                        if (systemSettings == null || systemSettings.SqlConfiguration == null ||
+                            string.IsNullOrWhiteSpace(systemSettings.SqlConfiguration.ConnectionString))
+                        {
+                            MessageBox.Show("The database settings in " + rootDirectory + ServerSetup.Configuration +
+                                " are incomplete. Unable to change the credentials.", "ERROR",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                     }
-                // If the AppData copy is absent, systemSettings still holds the settings read
-                // first, whose connection string was checked above.
+                // Whether the AppData copy was used or not, systemSettings now holds settings whose
+                // connection string has been checked.
                 var serverType = systemSettings.SqlConfiguration.ServerType;
 
                 // Stops before any decryption or form is created, because no editor exists for
@@ -90,7 +102,7 @@
                     // Application.Run.
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    // A type with no case here leaves Main without running any form.
+                    // A type with no case here is reported by the default case and no form runs.
                     switch (serverType)
                     {
                         case DatabaseType.MSSQLServer:
@@ -105,14 +117,22 @@
                             // both markers with empty entries removed puts the master string at
                             // [0] and the client string at [1]. Example:
                             // master:DSN=X;UID=a;current:DSN=X;UID=b; gives DSN=X;UID=a; and
-                            // DSN=X;UID=b;. A value lacking one part throws at index 1.
-                            connectionStringMaster = cryptography.Decrypt(systemSettings.SqlConfiguration.ConnectionString, EncryptionKeyLength.Bit128).Split(new[] { "master:", "current:" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                            connectionStringClient = cryptography.Decrypt(systemSettings.SqlConfiguration.ConnectionString, EncryptionKeyLength.Bit128).Split(new[] { "master:", "current:" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                            // DSN=X;UID=b;. A value lacking one part is reported and no form runs.
+                            if (!TrySplitOracleConnectionString(serverConnectionString, out connectionStringMaster, out connectionStringClient))
+                            {
+                                MessageBox.Show("The stored connection string does not contain both the master and the client connection strings. Unable to change the credentials.", "ERROR",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
                             Application.Run(new DatabaseConfigurationOracle(serverConnectionString, connectionStringMaster, connectionStringClient, systemSettings, rootDirectory));
                             break;
                         case DatabaseType.PostgreSQL:
                             Application.Run(new DatabaseConfigurationPostgreSQL(serverConnectionString, systemSettings, rootDirectory));
-                            break;                        
+                            break;
+                        default:
+                            MessageBox.Show("Unable to change the credentials for the " + serverType + " database.", "ERROR",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            break;
                     }
             }
             else
@@ -123,5 +143,33 @@
                 MessageBox.Show("No database has been configured for the " + systemSettings.OrganizationName + " application.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Splits a decrypted value of the form master:&lt;a&gt;current:&lt;b&gt; into its master
+        /// and client connection strings.
+        /// </summary>
+        /// <param name="decrypted">The decrypted connection string value.</param>
+        /// <param name="connectionStringMaster">Receives the master connection string.</param>
+        /// <param name="connectionStringClient">Receives the client connection string.</param>
+        /// <returns>False when the value does not hold both parts.</returns>
+        private static bool TrySplitOracleConnectionString(string decrypted, out string connectionStringMaster, out string connectionStringClient)
+        {
+            connectionStringMaster = string.Empty;
+            connectionStringClient = string.Empty;
+            if (string.IsNullOrEmpty(decrypted))
+            {
+                return false;
+            }
+
+            var parts = decrypted.Split(new[] { "master:", "current:" }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            connectionStringMaster = parts[0];
+            connectionStringClient = parts[1];
+            return true;
+        }
     }
 }
